The test helper that reads the open log only waits for the log file to exist. When a test makes the program launch the downloaded executable twice, the read can return as soon as the first launch has written its line, before the second launch has written anything. The read can also fail while the launched program still holds the file open. Tests should be able to wait for a given number of launches and read the log safely. They should also be able to check, without waiting, how many launches are logged so far.

Reset points TELRORIA_OPEN_LOG at a temp file and deletes that file, so each launch the program makes probably appends one line such as "Sun.exe started\n". ReadOpenLog polls up to 50 times at 100 ms, but its only condition is File.Exists(OpenLog). As soon as the file appears it stops waiting and calls File.ReadAllText. If the file never appears, that read throws FileNotFoundException, which is the failure a test sees when nothing was launched.

Waiting for existence is enough when one launch is expected and the line is written in one go. It is not enough for the test that expects "Sun.exe started\nSun.exe started\n". The file exists from the first launch on, so a read made after the second click returns straight away. If the second launch has not appended yet, the test gets one line and fails for a timing reason. The same gap appears on a smaller scale with one launch: a file that has been created but not yet written returns an empty or partial string. File.ReadAllText also opens the file without sharing it for writing, so a read while the launched program still has the log open can throw an IOException instead of waiting.

What I want is a ReadOpenLog that takes the number of complete lines to wait for. It keeps polling with the same cadence until the log holds at least that many newline-terminated lines, then returns the whole text. The parameterless ReadOpenLog becomes a call with one line. Existing callers that expect a single "Sun.exe started\n" get the same string, and they no longer risk catching the file before its first line lands. The two-launch case can ask for two lines and stop depending on luck.

I count complete lines by counting '\n' characters rather than splitting. Splitting would count a trailing partial line, or the empty remainder after the last newline, and that would make the threshold off by one in one direction or the other. With counting, "Sun.exe started\n" gives 1, "Sun.exe started\nSun.exe started\n" gives 2, and "Sun.exe started\nSun.exe sta" gives 1. A half-written second line does not satisfy a wait for two.

For the read itself I use a FileStream with FileShare.ReadWrite | FileShare.Delete, wrapped in a StreamReader and read to the end. StreamReader's default is UTF-8 with byte-order-mark detection, which matches File.ReadAllText, so the text compared in assertions is the same. FileMode.Open on a missing file still throws FileNotFoundException, so the final failure a test sees when nothing was launched does not change. Inside the loop, any IOException counts as "not readable yet", whether the file is missing or locked, and polling carries on. FileNotFoundException derives from IOException, so one catch covers both.

I considered making the number of polls a parameter instead, but that pushes timing knowledge into every test. The real question a test asks is "how many launches happened", so the line count is the natural option. I pull the 50 and the 100 into two named constants next to OpenLog. That way the loop and its comment refer to the same values.

If the wanted count is never reached, the loop runs its 50 rounds, each with a 100 ms sleep, and then reads once more outside the loop. It returns whatever is there rather than throwing a timeout. That is deliberate: the test's Assert.Equal then shows the lines that were actually written, which explains the failure better than a generic timeout. A count of zero or less is satisfied by any readable log, which makes it behave like the old existence wait.

There is a second gap worth closing while I am here. A test that wants to show a click did not launch anything has no helper today. It would have to check File.Exists itself, and it could not say "still exactly one launch" after a second click. I add a method that returns the number of complete lines right now without waiting, and 0 when the file is missing. It reuses the same shared read and the same line counter, so it cannot disagree with ReadOpenLog about what counts as a launch.

Take the two-launch case under the present lines. After the first launch the file exists, and the second click's Sun.exe may still be starting. ReadOpenLog sees the file on the first poll and returns "Sun.exe started\n", and the comparison against two lines fails. Under the new lines, ReadOpenLog(2) reads "Sun.exe started\n", counts 1, and sleeps 100 ms. It keeps doing so until the second line arrives, then returns "Sun.exe started\nSun.exe started\n". In the single-launch case after File.Delete(App.OpenLog), the old and new code both return "Sun.exe started\n" once the line is written. If nothing ever starts, both end in FileNotFoundException after roughly five seconds.

Nothing else in the helper has to change in behaviour. Reset still deletes the log and sets the environment variable, and OpenLog keeps its name and path, which tests use directly. The header comment says ReadOpenLog waits for the file. I reword it to say it waits for the expected number of launch lines, and I widen the class summary to mention the log, so neither comment is false afterwards.

A test should pin down a few things. ReadOpenLog(2) returns both lines when the second launch writes late. ReadOpenLog() still returns "Sun.exe started\n" for one launch. The non-waiting count reports 0 right after Reset and 1 after one launch. A log held open for writing by another handle can still be read. The missing-file case should still surface as FileNotFoundException from the parameterless call.

@@ -2,8 +2,9 @@
  * Test helpers that put the database and the program's files into a known state, open the main
  * window, click grid cells and read private fields. Reset empties three tables, reloads
  * sample.sql, optionally adds the device's registration row, and rewrites or deletes the config
- * and helper files. It also points TELRORIA_OPEN_LOG at a temp file that ReadOpenLog later waits
- * for.
+ * and helper files. It also points TELRORIA_OPEN_LOG at a temp file in which each launch leaves a
+ * line; ReadOpenLog later waits until the log holds the expected number of those lines, and
+ * OpenLogLines counts them without waiting.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The test database (telroria_test) with the sample rows of stubs/sample.sql, and the program's
-    /// files beside the runner, where Application.StartupPath points.
+    /// files beside the runner, where Application.StartupPath points, and the open log in which
+    /// the program records each launch.
     /// </summary>
     static class App
     {
@@ -23,6 +25,9 @@
         /// <summary>Where Windows of this machine's width keeps the Aisino software's registry keys.</summary>
         public static readonly string Alritec = Environment.Is64BitOperatingSystem ? "SOFTWARE\\WOW6432Node\\Alritec" : "SOFTWARE\\Alritec";
         public static readonly string OpenLog = Path.Combine(Path.GetTempPath(), "telroria-test-open.log");
+        // How many times and how often ReadOpenLog looks at the open log before it gives up.
+        const int PollTimes = 50;
+        const int PollMilliseconds = 100;
 
         public static string File(string name)
         {
@@ -92,15 +97,76 @@
             return Modal.Run(() => Modal.Call(form, grid + "_CellClick", new DataGridViewCellEventArgs(column, row)), steps);
         }
 
+        /// <summary>Waits for one complete launch line in the open log and returns the whole log.</summary>
         public static string ReadOpenLog()
         {
-            // Polls up to 50 times at 100 ms, about five seconds, then reads; a log that never
-            // appears makes ReadAllText throw FileNotFoundException.
-            for (int i = 0; i < 50 && !System.IO.File.Exists(OpenLog); i++)
+            return ReadOpenLog(1);
+        }
+
+        /// <summary>
+        /// Waits until the open log holds at least the given number of complete lines, one per
+        /// launch, and returns the whole log, so a launch that writes late is not missed.
+        /// </summary>
+        public static string ReadOpenLog(int lines)
+        {
+            // Polls up to PollTimes times at PollMilliseconds, about five seconds, then reads once
+            // more; a log that never appears makes that read throw FileNotFoundException, and a log
+            // with fewer lines is returned as it stands so the test's assertion shows what was written.
+            for (int i = 0; i < PollTimes; i++)
             {
-                System.Threading.Thread.Sleep(100);
+                string text = TryReadOpenLog();
+                if (text != null && CountLines(text) >= lines)
+                {
+                    return text;
+                }
+                System.Threading.Thread.Sleep(PollMilliseconds);
             }
-            return System.IO.File.ReadAllText(OpenLog);
+            return ReadShared();
+        }
+
+        /// <summary>The number of complete lines in the open log now, 0 when it is absent; does not wait.</summary>
+        public static int OpenLogLines()
+        {
+            string text = TryReadOpenLog();
+            return text == null ? 0 : CountLines(text);
+        }
+
+        static string TryReadOpenLog()
+        {
+            // A missing log throws FileNotFoundException, a log still locked by the launched
+            // program throws IOException; both mean "not readable yet".
+            try
+            {
+                return ReadShared();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        static string ReadShared()
+        {
+            // The launched program may still hold the log open for writing, so read with sharing.
+            using (FileStream stream = new FileStream(OpenLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        static int CountLines(string text)
+        {
+            // Only lines ended by '\n' count, so a half-written launch line is not taken as done.
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
